When a zone is deleted, the code that detaches the elements still using it is hard to read. The same list entry is looked up again for every type test and then cast a second time, and the local names do not match the types they hold. The navigation error event and the unregistering of a deleted heat distribution system follow the same habit: test an expression, then evaluate it again to use it. Please make these spots test and use a value in one step, so the per-type handling is easy to check and extend. Behaviour must stay exactly the same.

The loop over cona.UporabljenaV is the part of zone deletion that lets go of everything still pointing at the zone. On each pass it looks at index 0, works out which of twelve types the entry is, usually sets a zone ID to -1, and recalculates the object. That rule is simple, but the present shape buries it: every branch spells out cona.UporabljenaV[0] twice, once in an is test and once in a cast, and repeats the type name three times on the way to a local variable.

The cost is mostly in reading. The one thing that differs between branches is which property is reset: ConaNamestitveHranilnikaGrelnegaRegistraConaID for HVACSistem, ConaNamestitveHranilnikaConaID for SistemZaPripravoTopleVode, IzbranaConaID for the Razvod types, ConaNamestitveConaID for ToplotnaCrpalka, SolarniToplotniSistem and Kotel. That is what a maintainer needs to check, and it sits in one line out of six. Adding a thirteenth type means copying a block and changing the type in three places, where the test and the cast can drift apart and only fail when someone deletes a zone.

The local names make it worse. A SistemZaPripravoTopleVodeRazvod is held in podsistemStrojnicaConaRazvoda, and an HVACSistemiRazvodGrelnegaRegistra in grelnikOgrevanjeVsotniToplotniTokRazvoda. Neither name tells me what the variable is. They are purely local, so shorter names that follow the type affect nobody outside the loop.

I want a switch on cona.UporabljenaV[0] with a type pattern per case. Each case then names the type once, binds the typed variable in the same place, and leaves only the reset and the Izracunaj call as its body. The cast goes away because a matched pattern already provides the typed value. The result reads like a table of type against property, which is what the code really is.

Keeping the if and else chain and only writing the pattern inside each is test would also remove the casts. It would still repeat the list lookup in every condition, or need an extra local to avoid that, and the braces would still outweigh the content. A common interface with a method for detaching from a zone would be neater in theory, but it reaches into twelve classes and has to cope with differently named properties. That is a redesign, far more than this readability problem calls for.

Order matters, so I keep it. The chain takes the first matching type, and a switch with type patterns also tries its cases from top to bottom. With the cases in the same sequence, any entry ends up in the same handling as today. There is one extra benefit: if a later case could never be reached because an earlier one already covers its type, the compiler refuses it, whereas the chain would stay silent. I expect these types to be unrelated enough for that not to trigger, and a build settles it.

Take a Kotel as the first entry in UporabljenaV. Under the present lines eleven tests fail, the twelfth succeeds, and the cast reads the entry once more, so index 0 is read thirteen times before ConaNamestitveConaID becomes -1 and Izracunaj runs. Under the switch index 0 is read once, the last case matches, and the same two statements run. For an HVACSistem the reads drop from two to one, with the same property set to -1 followed by the same recalculation.

PodsistemKurilnaNaprava needs care because it is the exception: no zone ID is reset there, only Izracunaj is called. In a tidy list of cases that looks like an omission, so the comment saying so stays with its case. I do not try to decide whether a reset ought to be there; that would be a change of results, and this work is only about form.

Then there is the entry that matches nothing. Today a type outside the twelve falls through the chain untouched, and since the loop always looks at index 0 and relies on the updates to shrink the list, such an entry would keep it turning. A null entry fails every is test too, and it equally fails every type pattern. I leave out a default case so both situations behave as they do now. A switch without a default invites the question, though, so a short comment states that an unlisted type is neither reset nor recalculated. Throwing there may be worth discussing separately, but it is a different decision.

The same test-then-evaluate-again habit appears in PrikaziVseNapakeVNavigaciji, which compares the event field with null and then reads it a second time to call it. A null-conditional Invoke says the same in one expression. With no subscribers the field is null and nothing happens, before and after. With one subscriber it is called once with the project as sender and a new EventArgs, before and after. I keep new EventArgs() instead of the shared empty instance, so handlers receive exactly what they get now. The method is also called from the project's calculation code, and its name and signature do not move. The comment there speaks of a check, so its wording has to follow the new form.

Deleting a heat distribution system has the third instance. It tests PodsistemOgrevala for null and then goes through the property again to reach UporabljenV and remove the system from it. With the null-conditional operator, a system without a linked heating subsystem skips the whole call, arguments included, and one with a link is removed from that subsystem's list as before. The comment above it already describes both outcomes and remains correct.

I stop at these three places because they share one shape: a value is tested and then fetched again to be used. Neighbouring code such as the loop that takes Razvod entries from index 0 is a different pattern with its own reason for existing, and pulling it in would blur what this change is for.

One precondition has to be confirmed. Type patterns in a switch need C# 7, and the null-conditional operator needs C# 6. The project's language setting probably allows both, but that still has to be checked before merging. If it were held at an older version, the build would fail at once instead of misbehaving at run time.

A useful test would build a project with a zone, point one user of each type at it, delete the zone, and assert that the matching ID property is -1 and the deletion finishes. The PodsistemKurilnaNaprava case deserves its own check, since nothing is reset there. Beyond that, raising the navigation event with no handler must not throw, with one handler it must fire once, and deleting a heat distribution system should work both with and without a linked heating subsystem.

@@ -134,79 +134,59 @@
             // updates taking the object out of UporabljenaV.
             while (cona.UporabljenaV.Count > 0)
             {
-                // Type checks run in this order; the first matching type decides which zone ID
-                // property is reset.
-                if (cona.UporabljenaV[0] is HVACSistem)
+                // Cases are tried in this order; the first matching type decides which zone ID
+                // property is reset. There is no default case: a type that is not listed here is
+                // neither reset nor recalculated.
+                switch (cona.UporabljenaV[0])
                 {
-                    HVACSistem HVACSistem = (HVACSistem)cona.UporabljenaV[0];
-                    HVACSistem.ConaNamestitveHranilnikaGrelnegaRegistraConaID = -1;
-                    HVACSistem.Izracunaj();
-                }
-                else if (cona.UporabljenaV[0] is SistemZaPripravoTopleVode)
-                {
-                    SistemZaPripravoTopleVode stv = (SistemZaPripravoTopleVode)cona.UporabljenaV[0];
-                    stv.ConaNamestitveHranilnikaConaID = -1;
-                    stv.Izracunaj();
-                }
-                else if (cona.UporabljenaV[0] is HVACSistemiRazvodGrelnegaRegistra)
-                {
-                    HVACSistemiRazvodGrelnegaRegistra grelnikOgrevanjeVsotniToplotniTokRazvoda = (HVACSistemiRazvodGrelnegaRegistra)cona.UporabljenaV[0];
-                    grelnikOgrevanjeVsotniToplotniTokRazvoda.IzbranaConaID = -1;
-                    grelnikOgrevanjeVsotniToplotniTokRazvoda.Izracunaj();
-                }
-                else if (cona.UporabljenaV[0] is HVACSistemiGrelniRegisterRazvodHranilnika)
-                {
-                    HVACSistemiGrelniRegisterRazvodHranilnika grelnikOgrevanjeVsotniToplotniRazvodHranilnika = (HVACSistemiGrelniRegisterRazvodHranilnika)cona.UporabljenaV[0];
-                    grelnikOgrevanjeVsotniToplotniRazvodHranilnika.IzbranaConaID = -1;
-                    grelnikOgrevanjeVsotniToplotniRazvodHranilnika.Izracunaj();
-                }
-                else if (cona.UporabljenaV[0] is PodsistemRazvodOgrevalnegaSistemaRazvod)
-                {
-                    PodsistemRazvodOgrevalnegaSistemaRazvod razvodOgrevalnegaSistemaConaRazvoda = (PodsistemRazvodOgrevalnegaSistemaRazvod)cona.UporabljenaV[0];
-                    razvodOgrevalnegaSistemaConaRazvoda.IzbranaConaID = -1;
-                    razvodOgrevalnegaSistemaConaRazvoda.Izracunaj();
-                }
-                else if (cona.UporabljenaV[0] is ToplotnaCrpalka)
-                {
-                    ToplotnaCrpalka tc = (ToplotnaCrpalka)cona.UporabljenaV[0];
-                    tc.ConaNamestitveConaID = -1;
-                    tc.Izracunaj();
-                }
-                else if (cona.UporabljenaV[0] is SistemZaPripravoTopleVodeRazvod)
-                {
-                    SistemZaPripravoTopleVodeRazvod podsistemStrojnicaConaRazvoda = (SistemZaPripravoTopleVodeRazvod)cona.UporabljenaV[0];
-                    podsistemStrojnicaConaRazvoda.IzbranaConaID = -1;
-                    podsistemStrojnicaConaRazvoda.Izracunaj();
-                }
-                else if (cona.UporabljenaV[0] is SistemZaPripravoTopleVodeRazvodHranilnika)
-                {
-                    SistemZaPripravoTopleVodeRazvodHranilnika podsistemStrojnicaConaRazvodHranilnika = (SistemZaPripravoTopleVodeRazvodHranilnika)cona.UporabljenaV[0];
-                    podsistemStrojnicaConaRazvodHranilnika.IzbranaConaID = -1;
-                    podsistemStrojnicaConaRazvodHranilnika.Izracunaj();
-                }
-                else if (cona.UporabljenaV[0] is PodsistemKurilnaNaprava)
-                {
-                    // In this branch no zone ID is reset; the object is only recalculated.
-                    PodsistemKurilnaNaprava kurilnaNaprava = (PodsistemKurilnaNaprava)cona.UporabljenaV[0];
-                    kurilnaNaprava.Izracunaj();
-                }
-                else if (cona.UporabljenaV[0] is PodsistemKurilnaNapravaRazvodAkumulatorja)
-                {
-                    PodsistemKurilnaNapravaRazvodAkumulatorja podsystemCKUConaRazvodAkumulatorja = (PodsistemKurilnaNapravaRazvodAkumulatorja)cona.UporabljenaV[0];
-                    podsystemCKUConaRazvodAkumulatorja.IzbranaConaID = -1;
-                    podsystemCKUConaRazvodAkumulatorja.Izracunaj();
-                }
-                else if (cona.UporabljenaV[0] is SolarniToplotniSistem)
-                {
-                    SolarniToplotniSistem solarniToplotniSistem = (SolarniToplotniSistem)cona.UporabljenaV[0];
-                    solarniToplotniSistem.ConaNamestitveConaID = -1;
-                    solarniToplotniSistem.Izracunaj();
-                }
-                else if (cona.UporabljenaV[0] is Kotel)
-                {
-                    Kotel kotel = (Kotel)cona.UporabljenaV[0];
-                    kotel.ConaNamestitveConaID = -1;
-                    kotel.Izracunaj();
+                    case HVACSistem hvac:
+                        hvac.ConaNamestitveHranilnikaGrelnegaRegistraConaID = -1;
+                        hvac.Izracunaj();
+                        break;
+                    case SistemZaPripravoTopleVode stv:
+                        stv.ConaNamestitveHranilnikaConaID = -1;
+                        stv.Izracunaj();
+                        break;
+                    case HVACSistemiRazvodGrelnegaRegistra hvacRazvodRegistra:
+                        hvacRazvodRegistra.IzbranaConaID = -1;
+                        hvacRazvodRegistra.Izracunaj();
+                        break;
+                    case HVACSistemiGrelniRegisterRazvodHranilnika hvacRazvodHranilnika:
+                        hvacRazvodHranilnika.IzbranaConaID = -1;
+                        hvacRazvodHranilnika.Izracunaj();
+                        break;
+                    case PodsistemRazvodOgrevalnegaSistemaRazvod razvodOgrevalnegaSistema:
+                        razvodOgrevalnegaSistema.IzbranaConaID = -1;
+                        razvodOgrevalnegaSistema.Izracunaj();
+                        break;
+                    case ToplotnaCrpalka tc:
+                        tc.ConaNamestitveConaID = -1;
+                        tc.Izracunaj();
+                        break;
+                    case SistemZaPripravoTopleVodeRazvod stvRazvod:
+                        stvRazvod.IzbranaConaID = -1;
+                        stvRazvod.Izracunaj();
+                        break;
+                    case SistemZaPripravoTopleVodeRazvodHranilnika stvRazvodHranilnika:
+                        stvRazvodHranilnika.IzbranaConaID = -1;
+                        stvRazvodHranilnika.Izracunaj();
+                        break;
+                    case PodsistemKurilnaNaprava kurilnaNaprava:
+                        // In this case no zone ID is reset; the object is only recalculated.
+                        kurilnaNaprava.Izracunaj();
+                        break;
+                    case PodsistemKurilnaNapravaRazvodAkumulatorja razvodAkumulatorja:
+                        razvodAkumulatorja.IzbranaConaID = -1;
+                        razvodAkumulatorja.Izracunaj();
+                        break;
+                    case SolarniToplotniSistem solarniToplotniSistem:
+                        solarniToplotniSistem.ConaNamestitveConaID = -1;
+                        solarniToplotniSistem.Izracunaj();
+                        break;
+                    case Kotel kotel:
+                        kotel.ConaNamestitveConaID = -1;
+                        kotel.Izracunaj();
+                        break;
                 }
             }
             // Only the monthly result rows are deleted inside the foreach; the list itself is
@@ -261,10 +241,9 @@
         public event EventHandler OnPrikaziVseNapakeVNavigaciji;
         public void PrikaziVseNapakeVNavigaciji()
         {
-            // With no subscribers the event field is null, so the check keeps the call from
+            // With no subscribers the event field is null, and ?. then skips the call instead of
             // throwing.
-            if (OnPrikaziVseNapakeVNavigaciji != null)
-                OnPrikaziVseNapakeVNavigaciji(this, new EventArgs());
+            OnPrikaziVseNapakeVNavigaciji?.Invoke(this, new EventArgs());
         }        
 
         
@@ -354,8 +333,7 @@
             vnesenaToplota = null;
             // Unregisters this distribution from its heating subsystem's usage list; when no
             // subsystem is linked there is nothing to unregister.
-            if (podsistemRazvodOgrevalnegaSistema.PodsistemOgrevala != null)
-                podsistemRazvodOgrevalnegaSistema.PodsistemOgrevala.UporabljenV.Remove(podsistemRazvodOgrevalnegaSistema);
+            podsistemRazvodOgrevalnegaSistema.PodsistemOgrevala?.UporabljenV.Remove(podsistemRazvodOgrevalnegaSistema);
             // Same drain pattern as for zones: BrisiRazvod must remove index 0 on each pass for
             // the loop to end.
             while (podsistemRazvodOgrevalnegaSistema.Razvod.Count > 0)
